The Jaltanix hover takeover does not hand the item label back cleanly. The label's layout is snapshotted only once, the first time a takeover happens, so later takeovers restore a stale layout. Some things the takeover changes, such as the label's scale and tint, are never put back at all. If the label object goes away during a takeover, the takeover also never ends. Every takeover should start from the label exactly as the game left it and undo everything it changed. It should also rely on rich text, which its markup needs, rather than on the game's setting.

Today the state component is added to the ItemUI the first time Set meets a target in one of the four Jaltanix scenes. Capture runs once, right then, and never again. Every later Restore writes back that first snapshot: anchors, pivot, sizeDelta, anchoredPosition, fontSize, lineSpacing, enableAutoSizing and alignment. This is only correct if the label never changes between takeovers. The game writes a `_lookAtTarget` and a `_textOffset` on the ItemUI, so its own code probably moves and resizes the label while it follows a target, and the first snapshot is likely out of date by the second takeover. Once that happens, Restore puts the label somewhere the game never left it.

The snapshot is also incomplete. Present sets `r.localScale = Vector3.one`, but Capture never reads the scale and Restore never writes it back. Take a label the game keeps at a scale of (0.8, 0.8, 1). After one takeover it stays at (1, 1, 1) for every normal item hover that follows. Colour has the same problem. Set forces `state.Text.color = Color.white` and nothing restores it, so a tinted game label, say (1, 0.85, 0.4, 1), stays white after leaving a Jaltanix island.

I want each takeover to snapshot the label at its start and to restore everything the takeover touches. The natural place for the fresh snapshot is Set, at the moment a takeover begins, which is when `state.Active` is false. If a takeover is already running, for example when the player looks from one Jaltanix bait to another, it must keep its first snapshot. Capturing again at that point would record the takeover's own 760 by 260 layout as if it were the game's. So Set adds the component if it is missing, then checks for a repeat call as before. Only when Active is still false does it read `_lookingAtText` again and call Capture, before it sets Active and calls Present. Reading the label field at each takeover also covers the case where the game swaps the label object.

I also considered keeping the one-time capture and patching the fields Present touches into a longer list. That keeps the stale-snapshot problem, so it is not enough. I also considered snapshotting on every Set call, but that breaks target-to-target changes within a takeover, as explained above.

There are now five more snapshot values than before, and read and write must mirror each other exactly. So I move them out of loose private fields into a small private struct inside the state class. It has a static Take that reads a label and an Apply that writes one back. Capture becomes setting Text and storing `Snapshot.Take(text)`, and Restore calls `saved.Apply(Text)`. The old field names were private, so nothing outside the class can depend on them. Capture, Present, Restore and the public-facing fields Text, Target, Raw, Formatted and Active keep their names and meanings.

The struct records anchorMin, anchorMax, pivot, sizeDelta, anchoredPosition and localScale from the rect. From the text it records fontSize, lineSpacing, enableAutoSizing, alignment, richText, overflowMode, margin and color. Apply writes them back in the same order the old Restore used. Anchors are set before sizeDelta and anchoredPosition, and fontSize is set before auto sizing is switched back on. Scale comes right after anchoredPosition, and the new text properties come after alignment.

Colour needs care. Set cancels pending tweens on the label and forces it opaque. After our Hide prefix restores the label, the game's own HideLookAtText runs, and that probably fades the label out. If Apply wrote back the full captured colour, it could write an alpha taken from the middle of some earlier fade and make the label jump. So Apply restores only the RGB of the captured tint and keeps the label's current alpha. With the example above, a label that is white with alpha 1 during the takeover comes back as (1, 0.85, 0.4, 1). Any fade the game starts afterwards then works from that colour.

Present gains three settings so the takeover does not depend on how the game configured the label. Layout wraps names in bold and size tags, so `richText` is turned on. Without it a text like "Rod\nCheap" would show the literal tags "<b>Rod</b>". `margin` is zeroed so the 760 by 260 box is the real text area. `overflowMode` is set to Overflow so a long bait description is not cut off by whatever truncation the game's small label uses. All three are in the snapshot, so Restore hands them back unchanged.

Restore also changes when the label no longer exists. Today `if (!Active || !Text) return;` leaves Active set to true forever once the label is destroyed. A later Set for a different target then passes the repeat check and calls `Cancel.Invoke` on `state.Text.gameObject` of a destroyed label. A repeat Set for the same target does nothing at all. Now Restore returns early only when no takeover is active. It applies the snapshot only if Text still exists, and it always clears Active, Target, Raw and Formatted. The next Set therefore starts a new takeover, and that takeover re-reads `_lookingAtText` through the new capture path.

Several comments describe the old lifecycle and need rewording. The header says the state is stored "the first time it is needed, and that state snapshots the label's layout". Capture's summary says it is "called once, right after the component is added". Restore's summary says it does nothing unless the label still exists. Present's summary needs the three new settings. The sentence that Capture must run before Restore remains true and stays as it is.

Nothing that callers rely on changes otherwise. Hide still swaps the argument for the label's current text and calls Restore. ForceHide still calls Restore after the game's force-hide. Update still only re-formats when the raw text differs. The Install patches, the scene test in JaltanixTarget, Layout and the reflection writes in Set are untouched.

Edge cases: Set for a non-Jaltanix target with no state still returns true without creating anything. Set for a non-Jaltanix target with an inactive state calls Restore, which now returns at the Active check exactly as before. A repeat Set with the same target and text while `_isShowingLookAtText` is true still returns false before the new capture. So a label already in the takeover layout is never captured.

A test should cover several things. A label with a non-unit scale and a coloured tint should come back with the same scale and RGB after Set followed by HideLookAtText. The test should then change the label's anchoredPosition outside a takeover, do a second Set and a ForceHide, and check that the new position is what comes back, not the first one. Two consecutive Sets on different Jaltanix targets followed by a Hide should restore the layout from before the first Set. Destroying the label during a takeover, calling Restore and then Set again should leave Active true with Text pointing at the label read afresh, and should not throw.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches take over the item hover label whenever the looked-at transform lies in one of
  * four named scenes. Set stores a JaltanixHoverState on the ItemUI object the first time it is
- * needed, and that state snapshots the label's layout. Set then writes rich-text markup and a
- * fixed centred layout to the label and sets several private ItemUI fields by reflection. Update
+ * needed, and at the start of every takeover that state snapshots everything the takeover will
+ * change on the label. Set then writes rich-text markup and a fixed centred layout to the label
+ * and sets several private ItemUI fields by reflection. Update
  * re-formats only when the raw text changes, while Hide and ForceHide put the snapshot back.
  * Capture must run before Restore, because Restore writes back whatever Capture stored, and the
  * Active flag decides whether Restore does anything.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Kept per ItemUI. Active is true only between a Set that took over the label and the next
-    /// Restore.
+    /// Restore. Each takeover starts with a fresh snapshot, so Restore returns the label to the
+    /// state the game left it in right before that takeover.
     /// </summary>
     internal sealed class JaltanixHoverState : MonoBehaviour
     {
@@ -27,34 +29,81 @@
         internal string Formatted;
         internal bool Active;
 
-        private Vector2 anchorMin, anchorMax, pivot, size, position;
-        private float font, spacing;
-        private bool autoSize;
-        private TextAlignmentOptions alignment;
-
-        /// <summary>
-        /// Called once, right after the component is added in Set, so the snapshot holds the
-        /// label's layout from before any takeover.
+        private Snapshot saved;
+
+        /// <summary>
+        /// Everything a takeover changes on the label. Take reads it from a label and Apply writes
+        /// it back. Only the tint's colour is put back; the label keeps its current alpha, so a
+        /// fade started by the game is not undone.
+        /// </summary>
+        private struct Snapshot
+        {
+            internal Vector2 AnchorMin, AnchorMax, Pivot, Size, Position;
+            internal Vector3 Scale;
+            internal float Font, Spacing;
+            internal bool AutoSize, RichText;
+            internal TextAlignmentOptions Alignment;
+            internal TextOverflowModes Overflow;
+            internal Vector4 Margin;
+            internal Color Tint;
+
+            internal static Snapshot Take(TextMeshProUGUI text)
+            {
+                RectTransform r = text.rectTransform;
+                Snapshot s = new Snapshot();
+                s.AnchorMin = r.anchorMin;
+                s.AnchorMax = r.anchorMax;
+                s.Pivot = r.pivot;
+                s.Size = r.sizeDelta;
+                s.Position = r.anchoredPosition;
+                s.Scale = r.localScale;
+                s.Font = text.fontSize;
+                s.Spacing = text.lineSpacing;
+                s.AutoSize = text.enableAutoSizing;
+                s.Alignment = text.alignment;
+                s.RichText = text.richText;
+                s.Overflow = text.overflowMode;
+                s.Margin = text.margin;
+                s.Tint = text.color;
+                return s;
+            }
+
+            internal void Apply(TextMeshProUGUI text)
+            {
+                RectTransform r = text.rectTransform;
+                r.anchorMin = AnchorMin;
+                r.anchorMax = AnchorMax;
+                r.pivot = Pivot;
+                r.sizeDelta = Size;
+                r.anchoredPosition = Position;
+                r.localScale = Scale;
+                text.fontSize = Font;
+                text.lineSpacing = Spacing;
+                text.enableAutoSizing = AutoSize;
+                text.alignment = Alignment;
+                text.richText = RichText;
+                text.overflowMode = Overflow;
+                text.margin = Margin;
+                text.color = new Color(Tint.r, Tint.g, Tint.b, text.color.a);
+            }
+        }
+
+        /// <summary>
+        /// Called by Set at the start of every takeover, while Active is still false, so the
+        /// snapshot holds the label as the game left it right before this takeover. A takeover
+        /// that is already running keeps the snapshot it started with.
         /// </summary>
         internal void Capture(TextMeshProUGUI text)
         {
             Text = text;
-            RectTransform r = text.rectTransform;
-            anchorMin = r.anchorMin;
-            anchorMax = r.anchorMax;
-            pivot = r.pivot;
-            size = r.sizeDelta;
-            position = r.anchoredPosition;
-            font = text.fontSize;
-            spacing = text.lineSpacing;
-            autoSize = text.enableAutoSizing;
-            alignment = text.alignment;
+            saved = Snapshot.Take(text);
         }
 
         /// <summary>
         /// Anchors go to the parent's centre and the pivot to the top-centre. The 760 by 260 box
         /// therefore hangs down from a point 65 units below that centre, with fixed 26-point
-        /// top-aligned text.
+        /// top-aligned text. Rich text is switched on for the markup from Layout, margins are
+        /// cleared and overflowing text is drawn rather than cut off.
         /// </summary>
         internal void Present()
         {
@@ -70,25 +119,21 @@
             Text.fontSize = 26f;
             Text.lineSpacing = 8f;
             Text.alignment = TextAlignmentOptions.Top;
-        }
-
-        /// <summary>
-        /// Does nothing unless a takeover is active and the label still exists. Clearing Target and
-        /// Raw keeps a later Set with the same arguments from being taken as already shown.
+            Text.richText = true;
+            Text.overflowMode = TextOverflowModes.Overflow;
+            Text.margin = Vector4.zero;
+        }
+
+        /// <summary>
+        /// Does nothing unless a takeover is active. The snapshot is written back if the label
+        /// still exists; either way the takeover ends, so the next Set captures afresh. Clearing
+        /// Target and Raw keeps a later Set with the same arguments from being taken as already
+        /// shown.
         /// </summary>
         internal void Restore()
         {
-            if (!Active || !Text) return;
-            RectTransform r = Text.rectTransform;
-            r.anchorMin = anchorMin;
-            r.anchorMax = anchorMax;
-            r.pivot = pivot;
-            r.sizeDelta = size;
-            r.anchoredPosition = position;
-            Text.fontSize = font;
-            Text.lineSpacing = spacing;
-            Text.enableAutoSizing = autoSize;
-            Text.alignment = alignment;
+            if (!Active) return;
+            if (Text) saved.Apply(Text);
             Active = false;
             Target = null;
             Raw = Formatted = null;
@@ -148,14 +193,14 @@
                 if (state) state.Restore();
                 return true;
             }
-            if (!state)
-            {
-                state = __instance.gameObject.AddComponent<JaltanixHoverState>();
-                state.Capture(TORTENEX.DLC.JALTANIX.Content.Weapons.WeaponPack.Read<TextMeshProUGUI>(__instance, "_lookingAtText"));
-            }
+            if (!state) state = __instance.gameObject.AddComponent<JaltanixHoverState>();
             // A repeat call with the same target and text while the flag still reads as showing
             // leaves the label alone.
             if (state.Active && state.Target == __1 && state.Raw == __0 && TORTENEX.DLC.JALTANIX.Content.Weapons.WeaponPack.Read<bool>(__instance, "_isShowingLookAtText")) return false;
+            // A new takeover re-reads the label and snapshots it as the game left it. Moving from
+            // one such target to another keeps the first snapshot, which still holds the game's
+            // layout rather than this takeover's.
+            if (!state.Active) state.Capture(TORTENEX.DLC.JALTANIX.Content.Weapons.WeaponPack.Read<TextMeshProUGUI>(__instance, "_lookingAtText"));
             state.Target = __1;
             state.Raw = __0;
             state.Formatted = Layout(__1, __0);
